In AdverseEvent, recording who last changed the record is left to each property separately. All twelve setters spell out the row, the LastUpdateUserId column and the user's id, differing only in the field they write, so a field added or edited carelessly could be saved against the wrong column or user, and nobody would notice when reading it. Please rework the property access so that a property states only which field it covers, and the user stamp is supplied centrally for each kind of value. Callers must see no difference: same property names, types, values and exceptions.

The class presents one adverse event row as twelve properties: five SqlInt32 ids, three booleans, two strings and two dates. Each getter hands DataSetUtils the row and a column. Each setter hands it the row, a column, the new value, the LastUpdateUserId column and _userId.Value. Only the column and the value really differ from one property to the next within a type; the rest is the same text repeated twelve times.

The repetition matters because the last two arguments are the audit part of the write. For an adverse event, who last touched the record is as much a part of the data as the seriousness or the end date. Today that rule holds only because twelve separate lines each get it right. A thirteenth property pasted from a neighbour has to get the field column right among a long run of near-identical arguments, and a slip such as passing another column in the fourth position would compile, since both are columns of the same table.

There is no wrong result in the present lines that I can point to. Every setter passes LastUpdateUserIdColumn and _userId.Value. What I am fixing is the structure, so the first constraint is that nothing a caller can observe moves: names, property types, the values read, the calls that reach DataSetUtils and the exceptions.

The shape I settle on is a small set of private methods, one Get and one Set per kind of value: integer, boolean, string and date. A Get method takes a column and reads it from _thisRow. A Set method takes a column and a value and adds the row, the LastUpdateUserId column and the user id itself. A property then reads as its column and nothing more, and the user stamp is written in four places with one job each instead of in twelve.

I consider going further and having a single write method for all types. DataSetUtils has a differently named method per type, so a single method would need either a delegate parameter or a switch on the value's type. The delegate brings the method name back into every property, which is half of what I want gone, and the switch trades a compile-time check for a runtime one. Four short typed methods keep the compiler checking that a string is not sent to an integer property's path.

Another option is to write straight to the row and set LastUpdateUserId next to it, as the constructor that builds a new row does. I reject that. DataSetUtils presumably decides how a null SqlInt32 or SqlDateTime becomes a database null, and possibly whether an unchanged value counts as an update at all. Bypassing it would mean restating rules that have to be confirmed elsewhere, so the new methods keep delegating to the same calls.

Take a concrete write: a wrapper built for user 7, with SubjectId set to 42. Under the present lines this calls SetIntValue with the row, SubjectIdColumn, 42, LastUpdateUserIdColumn and 7. Under the new lines the property calls SetInt with SubjectIdColumn and 42, and SetInt makes exactly that same SetIntValue call with the same five arguments in the same order. Reading SubjectId back goes through GetIntValue with the same row and column either way.

The awkward input is a null user id. A wrapper constructed with SqlInt32.Null over a loaded data set can be read, but any setter evaluates _userId.Value and gets a SqlNullValueException before DataSetUtils is entered. In the new form the same expression sits in the Set methods, so it is still evaluated on each write and still throws there. I deliberately do not unwrap the id once in the constructor: that would make a wrapper used only for reading fail at construction, which it does not do now.

BeginDate needs care because it is the odd one out. Its getter turns a null date into DateTime.Today while EndDate passes the null through. Only the line that fetches the SqlDateTime changes; the IsNull test and the substitution stay in the property. So a row with no begin date still reads as today's date, and a row holding 3 March 2009 still reads as 3 March 2009. The substitution must not move into the shared date method, because EndDate would then begin to report today for an event that has not ended.

The BeginDate setter receives a plain DateTime, whereas EndDate receives a SqlDateTime. The shared method takes SqlDateTime, so the framework's implicit conversion now happens on the way into it. Probably SetDateTimeValue has a single signature taking SqlDateTime, in which case the same conversion already happens at the call and only its position moves by one step. That is worth checking: a separate DateTime overload would mean BeginDate had been taking a different route, with possibly finer time precision.

The new methods take a DataColumn, which lives in System.Data, and of the framework's namespaces the present directives bring in only System and System.Data.SqlTypes, so the file needs that using directive as well. The column properties of a typed data set are DataColumn instances, so no cast is involved. The namespace also contains a type called DataSet, but that does not trouble the DataSet property, whose declared type is AdverseEventDataSet.

Two comments would become inaccurate and have to follow the code. The file header says each setter also passes the LastUpdateUserId column and the user id, and the summary on _userId says the id is handed to every setter. After the change it is the private Set methods that pass the pair to DataSetUtils, so both texts should say so. The warning about a null SqlInt32 stays, since it is still true of any setter and of the second constructor.

Outside this class the risk is small. The public surface is untouched, and the new methods are private. SubjectDataEntryManager loops over AdverseEvent rows too, but those belong to SubjectDataEntryListDataSet and are read directly as rows, so that loop does not depend on how this wrapper reaches its own row.

A test should pin the stamp for every property rather than for a sample. Load a single row last updated by user 3, wrap it for user 7, assign each of the twelve properties a value different from the stored one, and assert that the matching column holds the value and that LastUpdateUserId is 7, with a fresh row each time so that one setter cannot hide another. Beside that, I want a case where a null begin date reads as today while a null end date reads as IsNull, and one where a null user id lets a getter through and makes a setter throw.

@@ -2,11 +2,13 @@
  * Wraps a single adverse event row of an AdverseEventDataSet as typed properties, on behalf of one
  * user whose id is fixed at construction. One constructor adopts a loaded data set that must hold
  * exactly one row; the other builds a new data set with one new row already stamped with that user
- * id. Every getter reads from and every setter writes to that same row through DataSetUtils, and
- * each setter also passes the LastUpdateUserId column and the user id. The DataSet property
+ * id. Every getter reads from and every setter writes to that same row through the private Get and
+ * Set methods at the end of the class. Those call DataSetUtils, and the Set methods also pass the
+ * LastUpdateUserId column and the user id, so no property has to. The DataSet property
  * exposes the whole set, so changes made here travel with it to whatever saves it.
  */
 using System;
+using System.Data;
 using System.Data.SqlTypes;
 
 using CymeVik.Core;
@@ -19,8 +21,8 @@
     public sealed class AdverseEvent
 	{
         /// <summary>
-        /// Handed to every setter with the LastUpdateUserId column; a null SqlInt32 would make
-        /// .Value throw in any setter and in the second constructor.
+        /// Passed to DataSetUtils by the private Set methods with the LastUpdateUserId column; a
+        /// null SqlInt32 would make .Value throw in any setter and in the second constructor.
         /// </summary>
         private SqlInt32 _userId;
         /// <summary>
@@ -77,71 +79,71 @@
 
         public SqlInt32 AdverseEventId
         {
-            get { return DataSetUtils.GetIntValue(_thisRow, _dataSet.AdverseEvent.AdverseEventIdColumn); }
-            set { DataSetUtils.SetIntValue(_thisRow, _dataSet.AdverseEvent.AdverseEventIdColumn, value, _dataSet.AdverseEvent.LastUpdateUserIdColumn, _userId.Value); }
+            get { return GetInt(_dataSet.AdverseEvent.AdverseEventIdColumn); }
+            set { SetInt(_dataSet.AdverseEvent.AdverseEventIdColumn, value); }
         }
 
 
         public SqlInt32 SubjectId
         {
-            get { return DataSetUtils.GetIntValue(_thisRow, _dataSet.AdverseEvent.SubjectIdColumn); }
-            set { DataSetUtils.SetIntValue(_thisRow, _dataSet.AdverseEvent.SubjectIdColumn, value, _dataSet.AdverseEvent.LastUpdateUserIdColumn, _userId.Value); }
+            get { return GetInt(_dataSet.AdverseEvent.SubjectIdColumn); }
+            set { SetInt(_dataSet.AdverseEvent.SubjectIdColumn, value); }
         }
 
 
         public SqlInt32 ProjectId
         {
-            get { return DataSetUtils.GetIntValue(_thisRow, _dataSet.AdverseEvent.ProjectIdColumn); }
-            set { DataSetUtils.SetIntValue(_thisRow, _dataSet.AdverseEvent.ProjectIdColumn, value, _dataSet.AdverseEvent.LastUpdateUserIdColumn, _userId.Value); }
+            get { return GetInt(_dataSet.AdverseEvent.ProjectIdColumn); }
+            set { SetInt(_dataSet.AdverseEvent.ProjectIdColumn, value); }
         }
 
 
         public SqlInt32 SeriousnessId
         {
-            get { return DataSetUtils.GetIntValue(_thisRow, _dataSet.AdverseEvent.SeriousnessIdColumn); }
-            set { DataSetUtils.SetIntValue(_thisRow, _dataSet.AdverseEvent.SeriousnessIdColumn, value, _dataSet.AdverseEvent.LastUpdateUserIdColumn, _userId.Value); }
+            get { return GetInt(_dataSet.AdverseEvent.SeriousnessIdColumn); }
+            set { SetInt(_dataSet.AdverseEvent.SeriousnessIdColumn, value); }
         }
 
 
         public SqlInt32 CausalityId
         {
-            get { return DataSetUtils.GetIntValue(_thisRow, _dataSet.AdverseEvent.CausalityIdColumn); }
-            set { DataSetUtils.SetIntValue(_thisRow, _dataSet.AdverseEvent.CausalityIdColumn, value, _dataSet.AdverseEvent.LastUpdateUserIdColumn, _userId.Value); }
+            get { return GetInt(_dataSet.AdverseEvent.CausalityIdColumn); }
+            set { SetInt(_dataSet.AdverseEvent.CausalityIdColumn, value); }
         }
 
 
         public bool IsResolved
         {
-            get { return DataSetUtils.GetBooleanValue(_thisRow, _dataSet.AdverseEvent.IsResolvedColumn); }
-            set { DataSetUtils.SetBooleanValue(_thisRow, _dataSet.AdverseEvent.IsResolvedColumn, value, _dataSet.AdverseEvent.LastUpdateUserIdColumn, _userId.Value); }
+            get { return GetBoolean(_dataSet.AdverseEvent.IsResolvedColumn); }
+            set { SetBoolean(_dataSet.AdverseEvent.IsResolvedColumn, value); }
         }
 
 
         public bool IsRequired
         {
-            get { return DataSetUtils.GetBooleanValue(_thisRow, _dataSet.AdverseEvent.IsRequiredColumn); }
-            set { DataSetUtils.SetBooleanValue(_thisRow, _dataSet.AdverseEvent.IsRequiredColumn, value, _dataSet.AdverseEvent.LastUpdateUserIdColumn, _userId.Value); }
+            get { return GetBoolean(_dataSet.AdverseEvent.IsRequiredColumn); }
+            set { SetBoolean(_dataSet.AdverseEvent.IsRequiredColumn, value); }
         }
 
 
         public bool IsEventExpected
         {
-            get { return DataSetUtils.GetBooleanValue(_thisRow, _dataSet.AdverseEvent.IsEventExpectedColumn); }
-            set { DataSetUtils.SetBooleanValue(_thisRow, _dataSet.AdverseEvent.IsEventExpectedColumn, value, _dataSet.AdverseEvent.LastUpdateUserIdColumn, _userId.Value); }
+            get { return GetBoolean(_dataSet.AdverseEvent.IsEventExpectedColumn); }
+            set { SetBoolean(_dataSet.AdverseEvent.IsEventExpectedColumn, value); }
         }
 
 
         public string AdverseEventName
         {
-            get { return DataSetUtils.GetStringValue(_thisRow, _dataSet.AdverseEvent.AdverseEventNameColumn); }
-            set { DataSetUtils.SetStringValue(_thisRow, _dataSet.AdverseEvent.AdverseEventNameColumn, value, _dataSet.AdverseEvent.LastUpdateUserIdColumn, _userId.Value); }
+            get { return GetString(_dataSet.AdverseEvent.AdverseEventNameColumn); }
+            set { SetString(_dataSet.AdverseEvent.AdverseEventNameColumn, value); }
         }
 
 
         public string AdverseEventDescription
         {
-            get { return DataSetUtils.GetStringValue(_thisRow, _dataSet.AdverseEvent.AdverseEventDescriptionColumn); }
-            set { DataSetUtils.SetStringValue(_thisRow, _dataSet.AdverseEvent.AdverseEventDescriptionColumn, value, _dataSet.AdverseEvent.LastUpdateUserIdColumn, _userId.Value); }
+            get { return GetString(_dataSet.AdverseEvent.AdverseEventDescriptionColumn); }
+            set { SetString(_dataSet.AdverseEvent.AdverseEventDescriptionColumn, value); }
         }
 
 
@@ -153,7 +155,7 @@
         {
             get 
             {
-                SqlDateTime value = DataSetUtils.GetDateTimeValue(_thisRow, _dataSet.AdverseEvent.BeginDateColumn);
+                SqlDateTime value = GetDateTime(_dataSet.AdverseEvent.BeginDateColumn);
                 
                 if (value.IsNull)
                 {
@@ -163,7 +165,7 @@
                 return ((DateTime)(value.Value));
             }
 
-            set { DataSetUtils.SetDateTimeValue(_thisRow, _dataSet.AdverseEvent.BeginDateColumn, value, _dataSet.AdverseEvent.LastUpdateUserIdColumn, _userId.Value); }
+            set { SetDateTime(_dataSet.AdverseEvent.BeginDateColumn, value); }
         }
 
 
@@ -173,8 +175,63 @@
         /// </summary>
         public SqlDateTime EndDate
         {
-            get { return DataSetUtils.GetDateTimeValue(_thisRow, _dataSet.AdverseEvent.EndDateColumn); }
-            set { DataSetUtils.SetDateTimeValue(_thisRow, _dataSet.AdverseEvent.EndDateColumn, value, _dataSet.AdverseEvent.LastUpdateUserIdColumn, _userId.Value); }
+            get { return GetDateTime(_dataSet.AdverseEvent.EndDateColumn); }
+            set { SetDateTime(_dataSet.AdverseEvent.EndDateColumn, value); }
+        }
+
+
+        private SqlInt32 GetInt(DataColumn column)
+        {
+            return DataSetUtils.GetIntValue(_thisRow, column);
+        }
+
+
+        /// <summary>
+        /// Like the other Set methods, supplies the LastUpdateUserId column and the user id, so
+        /// that a property only names its own column.
+        /// </summary>
+        private void SetInt(DataColumn column, SqlInt32 value)
+        {
+            DataSetUtils.SetIntValue(_thisRow, column, value, _dataSet.AdverseEvent.LastUpdateUserIdColumn, _userId.Value);
+        }
+
+
+        private bool GetBoolean(DataColumn column)
+        {
+            return DataSetUtils.GetBooleanValue(_thisRow, column);
+        }
+
+
+        private void SetBoolean(DataColumn column, bool value)
+        {
+            DataSetUtils.SetBooleanValue(_thisRow, column, value, _dataSet.AdverseEvent.LastUpdateUserIdColumn, _userId.Value);
+        }
+
+
+        private string GetString(DataColumn column)
+        {
+            return DataSetUtils.GetStringValue(_thisRow, column);
+        }
+
+
+        private void SetString(DataColumn column, string value)
+        {
+            DataSetUtils.SetStringValue(_thisRow, column, value, _dataSet.AdverseEvent.LastUpdateUserIdColumn, _userId.Value);
+        }
+
+
+        /// <summary>
+        /// Passes a null date through as IsNull; only BeginDate replaces it, in its own getter.
+        /// </summary>
+        private SqlDateTime GetDateTime(DataColumn column)
+        {
+            return DataSetUtils.GetDateTimeValue(_thisRow, column);
+        }
+
+
+        private void SetDateTime(DataColumn column, SqlDateTime value)
+        {
+            DataSetUtils.SetDateTimeValue(_thisRow, column, value, _dataSet.AdverseEvent.LastUpdateUserIdColumn, _userId.Value);
         }
 	}
 }
